Opening the properties dialog for a shape marker when there is no temperature unit wipes that marker's choices for showing minimum, maximum and average temperature on its label. Merely looking at the dialog changes the marker, and the user never touched a box. The marker should keep its choices; the boxes may still appear unticked and greyed out in that situation. They should also become usable again if the same dialog later loads a marker with a unit. Ticking a box must still update the marker at once, and OK must still save changed choices as defaults.

The three checkboxes do two jobs at once: they show the state of the marker, and through their CheckedChanged handlers they write to it. OnMarkerChanged sets Checked from the marker, and the handlers write straight back. While the value written equals the value read, that round trip is harmless, and the existing comment says as much.

It stops being harmless when the unit is TemperatureUnit.None. In that branch each box gets Enabled set to false and then Checked set to false. If the box was ticked a moment earlier, the second assignment fires its handler, and the handler stores false in the marker. The comment there even admits that this clears the flags on the marker.

Take a marker with DisplayMinOnLabel true, DisplayMaxOnLabel true and DisplayAverageOnLabel false, opened with the unit None. Today the boxes first become ticked, ticked and unticked, then all three are forced off. The min and max handlers run again with Checked false, so the marker ends up with false, false and false. The user has clicked nothing.

What happens afterwards on cancel depends on the base dialog, which probably restores something from CloneMarker; that has to be checked there. On OK, however, nothing in this override puts the flags back. It only skips saving the defaults, so the application settings are protected but the marker itself is not.

There is a smaller problem in the same branch. Enabled is only ever set to false, and OnMarkerChanged never sets it to true. If one dialog instance loads a marker with no unit and later one with a unit, the boxes show the right ticks but stay greyed out. Loading should decide the enabled state in both directions.

The root cause is that filling the controls looks exactly like a user's click. I separate the two with a loadingLabelTemperatures field that is true only while OnMarkerChanged fills the boxes. The CheckedChanged handler returns at once when it is set. A box can then show something other than the marker's flag, which is precisely the None case, without that display leaking back.

I considered simply swapping the order or skipping the unticking when the unit is None. Leaving a disabled box ticked would avoid the write, but it changes what the dialog displays, and a tick suggests a temperature that has no value to show. Detaching and reattaching three handlers around the load would also work, but it is easy to get wrong and repeats every name once more. A flag is the least surprising tool.

The rest of the awkwardness is that every rule is spelled out three times: three loads, three forced resets, three handlers and three comparisons on OK. Fixing only the load would mean the same guard pasted into each handler. Instead I describe each temperature once, as a LabelTemperatureOption holding its checkbox, how to read and write its marker flag, and how to store its default. The constructor builds the three options right after InitializeComponent, because the checkboxes exist only from that point.

With that in place, OnMarkerChanged asks each option to show the marker's flag, one shared handler finds the option that belongs to the sender and applies it, and OnOK asks each option to save its default if it changed. The three designer subscriptions all point at the shared handler, which is an ordinary form the designer can write itself. They come after ApplyResources for each control, so texts and positions applied there cannot trigger the handler before the options exist.

For the marker above with the unit None, ShowFlagOf now sets Enabled to false and Checked to false, and the handler ignores any event this raises. The marker keeps true, true and false. If the same dialog then loads that marker with a real unit, the boxes become enabled and show ticked, ticked and unticked. Only a later click reaches the marker.

With a unit present, the everyday path gives the same results. Suppose the average flag is false in both CloneMarker and the marker, and the user ticks the average box. The handler writes true to DisplayAverageOnLabel immediately. On OK, true differs from false, so DisplayAverageOnMarkerLabel is set to true, while an unchanged min or max leaves its setting alone. I list the options as average, max, min so the settings are also assigned in the order used today.

I keep the None check in OnOK even though the flags no longer change during loading. The boxes cannot be used in that state, so there is no user choice to store, and dropping the check would make the defaults depend on how CloneMarker is taken. Both places ask the same question, so a small HasTemperatureUnit property answers it. The reset of the loading flag sits in a finally block, since a failure while reading the marker must not leave the dialog silently ignoring clicks.

Callers are unaffected in how they use the class. MarkerShape creates the dialog with a unit and the emissivity option, and a test creates it with no arguments; both constructors keep their signatures, and the parameterless one still needs no marker. One point worth checking in MarkerShape is how a label behaves when its flags are on and the unit is None. It probably already copes, because a marker can be in that state before anyone opens the dialog, but until now opening the dialog hid the question.

A test should load a shape marker with mixed flags and the unit None, and assert that all three flags are unchanged while the boxes are unticked and disabled. A second should load with a unit afterwards and assert that the boxes are enabled and match the marker. A third should toggle each box in turn with a unit and assert that only the matching flag changes, since a mix-up between options is the mistake the shared handler makes possible. A last one should confirm that OK stores only the flags that differ from CloneMarker, and none when the unit is None.

@@ -1,8 +1,10 @@
 /*
  * Properties dialog for shape markers that adds three checkboxes to the inherited label group,
  * choosing whether max, average and min temperatures appear on the marker label. OnMarkerChanged
- * loads the checkboxes from the edited marker, and each CheckedChanged handler writes straight
- * back to it, so label changes apply while the dialog is open. On OK, any flag that differs from
+ * loads the checkboxes from the edited marker without changing it, and a box changed by the user
+ * is written straight back, so label changes apply while the dialog is open. Without a
+ * temperature unit the boxes are off and disabled, and the marker keeps its flags. One
+ * LabelTemperatureOption per box ties these steps together. On OK, any flag that differs from
  * CloneMarker is saved as an application default, which MarkerShape.SetDefaultProperties reads.
  */
 using System;
@@ -23,11 +25,32 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        // One entry per temperature that the label can show.
+        private readonly LabelTemperatureOption[] labelTemperatureOptions;
+        // True while OnMarkerChanged fills the boxes, so that only later changes reach the marker.
+        private bool loadingLabelTemperatures;
+
         public MarkerShapeProperties()
         {
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            // The options hold the checkboxes, so they can be built only now.
+            labelTemperatureOptions = new LabelTemperatureOption[]
+            {
+                new LabelTemperatureOption(displayAvgTempCheckBox,
+                    marker => marker.DisplayAverageOnLabel,
+                    (marker, display) => marker.DisplayAverageOnLabel = display,
+                    display => Properties.Settings.Default.DisplayAverageOnMarkerLabel = display),
+                new LabelTemperatureOption(displayMaxTempCheckBox,
+                    marker => marker.DisplayMaxOnLabel,
+                    (marker, display) => marker.DisplayMaxOnLabel = display,
+                    display => Properties.Settings.Default.DisplayMaxOnMarkerLabel = display),
+                new LabelTemperatureOption(displayMinTempCheckBox,
+                    marker => marker.DisplayMinOnLabel,
+                    (marker, display) => marker.DisplayMinOnLabel = display,
+                    display => Properties.Settings.Default.DisplayMinOnMarkerLabel = display)
+            };
             // Runs after InitializeComponent, so the localized strings replace the texts applied
             // from designer resources.
             UpdateTranslations(false);
@@ -59,6 +82,60 @@
         {
             TemperatureUnit = unit;
             MarkerSupportsEmissivityChanges = supportEmissivityChanges;
+        }
+
+        /// <summary>
+        /// False when the unit is None, in which case there are no temperatures to show.
+        /// </summary>
+        private bool HasTemperatureUnit
+        {
+            get { return TemperatureUnit.None != this.TemperatureUnit; }
+        }
+
+        /// <summary>
+        /// Ties one checkbox of the label group to the marker flag that it shows and to the
+        /// application default that is saved for that flag.
+        /// </summary>
+        private sealed class LabelTemperatureOption
+        {
+            private readonly CheckBox checkBox;
+            private readonly Func<MarkerShape, bool> readFlag;
+            private readonly Action<MarkerShape, bool> writeFlag;
+            private readonly Action<bool> writeDefault;
+
+            public LabelTemperatureOption(CheckBox checkBox, Func<MarkerShape, bool> readFlag,
+                Action<MarkerShape, bool> writeFlag, Action<bool> writeDefault)
+            {
+                this.checkBox = checkBox;
+                this.readFlag = readFlag;
+                this.writeFlag = writeFlag;
+                this.writeDefault = writeDefault;
+            }
+
+            public bool BelongsTo(object control)
+            {
+                return checkBox == control;
+            }
+
+            // Without a temperature unit the box is off and disabled, whatever the marker's flag.
+            public void ShowFlagOf(MarkerShape marker, bool hasTemperatureUnit)
+            {
+                checkBox.Enabled = hasTemperatureUnit;
+                checkBox.Checked = hasTemperatureUnit && readFlag(marker);
+            }
+
+            public void ApplyTo(MarkerShape marker)
+            {
+                writeFlag(marker, checkBox.Checked);
+            }
+
+            public void SaveDefaultIfChanged(MarkerShape oldMarker, MarkerShape newMarker)
+            {
+                if (readFlag(newMarker) != readFlag(oldMarker))
+                {
+                    writeDefault(readFlag(newMarker));
+                }
+            }
         }
 
         /// <summary>
@@ -128,19 +205,19 @@
             // 
             resources.ApplyResources(this.displayMinTempCheckBox, "displayMinTempCheckBox");
             this.displayMinTempCheckBox.Name = "displayMinTempCheckBox";
-            this.displayMinTempCheckBox.CheckedChanged += new System.EventHandler(this.displayMinTempCheckBox_CheckedChanged);
+            this.displayMinTempCheckBox.CheckedChanged += new System.EventHandler(this.labelTemperatureCheckBox_CheckedChanged);
             // 
             // displayMaxTempCheckBox
             // 
             resources.ApplyResources(this.displayMaxTempCheckBox, "displayMaxTempCheckBox");
             this.displayMaxTempCheckBox.Name = "displayMaxTempCheckBox";
-            this.displayMaxTempCheckBox.CheckedChanged += new System.EventHandler(this.displayMaxTempCheckBox_CheckedChanged);
+            this.displayMaxTempCheckBox.CheckedChanged += new System.EventHandler(this.labelTemperatureCheckBox_CheckedChanged);
             // 
             // displayAvgTempCheckBox
             // 
             resources.ApplyResources(this.displayAvgTempCheckBox, "displayAvgTempCheckBox");
             this.displayAvgTempCheckBox.Name = "displayAvgTempCheckBox";
-            this.displayAvgTempCheckBox.CheckedChanged += new System.EventHandler(this.displayAvgTempCheckBox_CheckedChanged);
+            this.displayAvgTempCheckBox.CheckedChanged += new System.EventHandler(this.labelTemperatureCheckBox_CheckedChanged);
             // 
             // MarkerShapeProperties
             // 
@@ -159,65 +236,60 @@
 		protected override void OnMarkerChanged()
 		{
 			base.OnMarkerChanged ();
-            // Treats the edited marker as a MarkerShape. Setting Checked fires the handlers below,
-            // which write the same value back, so the marker's setters see no change.
+            // Treats the edited marker as a MarkerShape. Setting Checked fires the handler below,
+            // which must not write to the marker while the boxes are only being filled.
             MarkerShape MarkerShape = MarkerBeingEdited as MarkerShape;
             // Set the state of UI
-            this.displayMinTempCheckBox.Checked = MarkerShape.DisplayMinOnLabel;
-            this.displayMaxTempCheckBox.Checked = MarkerShape.DisplayMaxOnLabel;
-            this.displayAvgTempCheckBox.Checked = MarkerShape.DisplayAverageOnLabel;
-            // With no temperature unit there are no values to show. Enabled is set false first,
-            // since the assignment runs right to left, and then Checked is set false. Through the
-            // handlers, this also clears the flags on the marker.
-            if (TemperatureUnit.None == this.TemperatureUnit)
-            {
-                this.displayMinTempCheckBox.Checked = this.displayMinTempCheckBox.Enabled = false;
-                this.displayMaxTempCheckBox.Checked = this.displayMaxTempCheckBox.Enabled = false;
-                this.displayAvgTempCheckBox.Checked = this.displayAvgTempCheckBox.Enabled = false;
+            loadingLabelTemperatures = true;
+            try
+            {
+                foreach (LabelTemperatureOption option in labelTemperatureOptions)
+                {
+                    option.ShowFlagOf(MarkerShape, HasTemperatureUnit);
+                }
+            }
+            finally
+            {
+                loadingLabelTemperatures = false;
             }        
 		}
 		
 
         /// <summary>
-        /// Pushes the box state to the marker, whose setter rebuilds the label only if the value
-        /// changed.
-        /// </summary>
-        private void displayMinTempCheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            (MarkerBeingEdited as MarkerShape).DisplayMinOnLabel = this.displayMinTempCheckBox.Checked;
-        }
-
-        private void displayMaxTempCheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            (MarkerBeingEdited as MarkerShape).DisplayMaxOnLabel = this.displayMaxTempCheckBox.Checked;
-        }
-
-        private void displayAvgTempCheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            (MarkerBeingEdited as MarkerShape).DisplayAverageOnLabel = this.displayAvgTempCheckBox.Checked;
+        /// Pushes the state of the changed box to the marker, whose setter rebuilds the label only
+        /// if the value changed. Does nothing while the boxes are being filled.
+        /// </summary>
+        private void labelTemperatureCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (loadingLabelTemperatures)
+            {
+                return;
+            }
+            foreach (LabelTemperatureOption option in labelTemperatureOptions)
+            {
+                if (option.BelongsTo(sender))
+                {
+                    option.ApplyTo(MarkerBeingEdited as MarkerShape);
+                }
+            }
         }
 
         /// <summary>
         /// Compares the edited marker with CloneMarker and saves only the flags that changed into
         /// the application settings. It skips all of them when the unit is None, because the boxes
-        /// were forced off. This runs before base.OnOK.
+        /// are disabled then. This runs before base.OnOK.
         /// </summary>
         protected override void OnOK()
         {
             MarkerShape newMarkerShape = MarkerBeingEdited as MarkerShape;
             MarkerShape oldMarkerShape = CloneMarker as MarkerShape;
 
-            if (TemperatureUnit.None != this.TemperatureUnit && newMarkerShape.DisplayAverageOnLabel != oldMarkerShape.DisplayAverageOnLabel)
-            {
-                Properties.Settings.Default.DisplayAverageOnMarkerLabel = newMarkerShape.DisplayAverageOnLabel;
-            }
-            if (TemperatureUnit.None != this.TemperatureUnit && newMarkerShape.DisplayMaxOnLabel != oldMarkerShape.DisplayMaxOnLabel)
-            {
-                Properties.Settings.Default.DisplayMaxOnMarkerLabel = newMarkerShape.DisplayMaxOnLabel;
-            }
-            if (TemperatureUnit.None != this.TemperatureUnit && newMarkerShape.DisplayMinOnLabel != oldMarkerShape.DisplayMinOnLabel)
-            {
-                Properties.Settings.Default.DisplayMinOnMarkerLabel = newMarkerShape.DisplayMinOnLabel;
+            if (HasTemperatureUnit)
+            {
+                foreach (LabelTemperatureOption option in labelTemperatureOptions)
+                {
+                    option.SaveDefaultIfChanged(oldMarkerShape, newMarkerShape);
+                }
             }
             base.OnOK();
 
